Opening the EDL transfer dialog does more work than it needs to. The designer setup gives the transfer control empty values for version, user name, password, server and port. The constructor then sets all five again, one at a time, after layout has been resumed. Every setter therefore runs twice, and the second round can trigger its own layout and refresh inside the control. The dialog opens each time a transfer starts, so each connection property should be applied once, as a single batch, without extra layout passes. Visible behaviour and the values used must not change.

Building this dialog happens in two phases. InitializeComponent creates the BDXEDLControl, suspends the form's layout and sets its properties. That includes AppVersion, Passwd, Server and UserName set to "" and ServerPort set to 0. It then calls ResumeLayout(false). After that, the constructor sets the same five properties again to the real values: "1.0", the fixed user name and password, the ipAddress argument, and 21. The comment above the constructor explains why the order matters: the empty designer values would overwrite the real ones if they came second.

So every connection property is assigned twice. The first value is thrown away at once. The second round runs after the form's layout has been resumed, and the control's own layout is never suspended at all. I can't tell from here what these setters do inside the control. A user control that shows its server or version in child labels probably changes text, and so requests a layout or repaint, on every set. If that is the case, building the dialog costs up to ten setter calls and up to five layout passes where one batch would do. The main window creates a new EmEDLTransfer with the configured IP address every time it opens the transfer dialog, so this cost is paid on each transfer.

Take ipAddress "192.168.0.10". Today Server is set to "" during InitializeComponent and then to "192.168.0.10" in the constructor. AppVersion goes "" then "1.0", ServerPort goes 0 then 21, and UserName and Passwd each go "" then their fixed strings. That is ten assignments, and the last five happen with layout live. After the change, the same input gives exactly five assignments in the same order: AppVersion, UserName, Passwd, Server, ServerPort. All five happen while both the form and the control have layout suspended. The final values are the same, so the control connects to the same place with the same login.

The code points to two fixes. One is to drop the placeholder assignments from InitializeComponent. They set nothing that lasts, because the constructor overwrites every one of them. The five lines go: AppVersion, Passwd, Server, ServerPort and UserName. Location, Name, Size and TabIndex stay, because nothing else sets them. With the placeholders gone, the ordering rule in the constructor's comment no longer holds, so I rewrite that comment. It should say that InitializeComponent leaves the connection properties at the control's own defaults and that each is assigned once, in the constructor.

The other fix is to batch the real assignments. I move them into a private helper, ApplyConnectionSettings, which takes the address. In the constructor I call this.SuspendLayout() and bdxedlControl1.SuspendLayout() before the helper, and resume both afterwards. The control resumes with ResumeLayout(true), so any layout it deferred during the batch runs once, now, with final values. The form resumes with ResumeLayout(false), the same as the designer code. The five connection properties do not change the form's size or the control's bounds, so the form has no layout of its own to redo. Resuming the control also requests a layout on its parent if the control actually lays out. In that case, setting false on the form only stops the form from running a second, redundant pass of its own.

I thought about moving the real values into InitializeComponent, where layout is already suspended. That would mean passing ipAddress into a method the designer owns and rewrites. The header above it says not to modify its contents, and the designer could not keep a parameter there anyway. Removing plain property assignments is the kind of change the designer tolerates. Adding new logic is not. So the real values stay in hand-written code, and only the throwaway resets leave the generated region.

One edge case is the designer itself. If someone reopens the form in the visual designer and it serializes these properties again, the empty resets may come back. The dialog would still work, because the constructor still runs after InitializeComponent and overwrites them. Only the saving would be lost. That is why the constructor's comment still states that the settings belong after InitializeComponent. Another edge case is an empty or null ipAddress. It goes to Server exactly as before, only once instead of after an empty placeholder, so the control sees the same final state it sees today.

Nothing outside this class has to change. The public constructor keeps its single string parameter. The helper is private. The main window's call with this.config.IPAddress still compiles and gets a dialog with the same title, icon, size, border style, centred start position and connection values. The Dispose override and the components field are untouched, and the icon still comes from the resource manager the same way.

A test should build the dialog with a known address and check the control's final values. AppVersion should be "1.0", UserName and Passwd should be their fixed strings, Server should equal the argument, and ServerPort should be 21, exactly as now. To check the performance part, a test control or a subscriber to its Layout event could count layout passes during construction. The count should be at most one for the control, where today there can be one per property. A further check is that the dialog still shows centred on its parent, with the control filling the 264 by 102 client area.

The saving comes from two things. Half the setter calls are gone, and the rest are grouped so that any layout they cause happens once at the end. Both rest on the one fact this class exists for: it configures one transfer control with fixed login values and a server address, then shows it.

@@ -16,9 +16,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The control's settings must come after InitializeComponent, which creates the control
-		/// and resets its version, login, server and port to empty values that would otherwise
-		/// replace these.
+		/// The control's settings must come after InitializeComponent, which creates the control.
+		/// InitializeComponent leaves its version, login, server and port at the control's own
+		/// defaults, so each of these is assigned exactly once, here, in a single batch while
+		/// layout is suspended on both the form and the control.
 		/// </summary>
 		public EmEDLTransfer(string ipAddress)
 		{
@@ -27,7 +28,22 @@
 			//		
 			InitializeComponent();
 		
-			// Set EDL control properties
+			// Set EDL control properties in one batch, so that each property change does
+			// not lay out or repaint the control on its own; the control performs any
+			// deferred layout once, with the final values, when it is resumed.
+			this.SuspendLayout();
+			bdxedlControl1.SuspendLayout();
+			ApplyConnectionSettings(ipAddress);
+			bdxedlControl1.ResumeLayout(true);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Assigns the version, login, server and port to the EDL control. Callers suspend
+		/// layout around this so the assignments are applied as one batch.
+		/// </summary>
+		private void ApplyConnectionSettings(string ipAddress)
+		{
 			bdxedlControl1.AppVersion = "1.0";
 			bdxedlControl1.UserName = "bd-x200-user";
 			bdxedlControl1.Passwd = "<password>";
@@ -63,15 +79,10 @@
 			// 
 			// bdxedlControl1
 			// 
-			this.bdxedlControl1.AppVersion = "";
 			this.bdxedlControl1.Location = new System.Drawing.Point(0, 0);
 			this.bdxedlControl1.Name = "bdxedlControl1";
-			this.bdxedlControl1.Passwd = "";
-			this.bdxedlControl1.Server = "";
-			this.bdxedlControl1.ServerPort = 0;
 			this.bdxedlControl1.Size = new System.Drawing.Size(264, 104);
 			this.bdxedlControl1.TabIndex = 0;
-			this.bdxedlControl1.UserName = "";
 			// 
 			// EmEDLTransfer
 			//
